When two loads of an author's courses overlap, a slow answer for an earlier search can arrive last and overwrite the newer one, so the list no longer matches the search text. The list should only ever take its courses from the most recently requested load.

LoadCourses sends the current SearchString and the author's number, waits for the answer, and on success replaces CoursesCollection with whatever came back. Nothing ties the answer to the request still wanted. A load starts when the page appears, when the search text settles and on each ReloadContentCommand, so a second request can go out while the first is pending. Whichever answer lands last wins, even if it is the older one.

Take a search for "mat" that is slow and a search for "math" that starts later but returns first. Under the present lines the list shows the "math" courses, then the "mat" answer passes the IsSuccess check and replaces them while the search text still reads "math". With numbered requests the first takes 1 and the second takes 2. The "math" answer finds 2 equal to 2 and fills the list; the late "mat" answer finds 1 against 2 and is dropped. With a single load the number always matches, so the result is what it is today.

I could compare the search text and author after the await with the ones sent, but that drops too much: someone who types a letter and removes it again may have the answer arrive in between, and no new load is certain to follow. A counter depends only on which request is newest. I take the number after the early return, so a load that sends nothing does not invalidate one that is pending. A plain int is enough because loads probably start and resume on the main thread; that still has to be checked for RequestApi.

If the newest load fails, an older success that arrives afterwards is dropped too and the list keeps its previous content, which I prefer to courses for a superseded search. A test should hold back the first answer, complete the second, release the first and expect the second's courses to remain. The opening comment promises a replacement on every successful load, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Loads one author's courses through SearchCourses with the current search text, and on each
- * successful load replaces CoursesCollection as a whole. A load starts when the page appears with
+ * successful load replaces CoursesCollection as a whole, unless a newer request has gone out
+ * since; the late answer is then dropped. A load starts when the page appears with
  * a TeacherId set, when the search text settles after typing, and on each ReloadContentCommand.
  * IsRefreshing is cleared after every load, a failed or skipped one included. Opening a course
  * reuses the start page's course opening.
@@ -29,6 +30,11 @@
     public class TeacherCoursesPageViewModel : BasePageViewModel
     {
         private readonly ICoursesApi coursesApi;
+
+        /// <summary>
+        /// Number of the newest request sent, so that an answer overtaken by a later one is known.
+        /// </summary>
+        private int lastLoadNumber;
 
         [Reactive] public string TeacherId { get; set; }
 
@@ -111,9 +117,15 @@
                     return;
                 }
 
+                // Loads can overlap and their answers can arrive in any order. Counted only here,
+                // so a skipped load does not discard the answer of one still running.
+                var loadNumber = ++lastLoadNumber;
+
                 // A null search is sent as an empty string.
                 var response = await RequestApi<List<Course>>(() => coursesApi.SearchCourses(SearchString ?? string.Empty, teacherId));
-                if (response.IsSuccess)
+
+                // An older answer may belong to a search text that has changed since.
+                if (response.IsSuccess && loadNumber == lastLoadNumber)
                 {
                     CoursesCollection = new ObservableCollection<CourseItemViewModel>(response.Result.Select(c => new CourseItemViewModel(c)));
                 }
